The wait dialog's time left and finish time mislead when steps are uneven. They use the average since the dialog opened, so a quick start keeps the figure far too low, and it climbs while one step runs. Before any step is done, the dialog claims the work ends now. Steps reported before the dialog appears are lost, and times over a day wrap.

Make the estimate follow the recent pace and count down between steps. Show dashes while it is unknown, and a date when the finish falls on another day. Count elapsed time from StartWait, include early steps, and show the clock from the start. Existing calls must keep working.

The figure people read on this dialog is the time left, and GetTimeEx derives it from one ratio: ticks since dStart divided by pb_Krok.Value, times the steps still to do. That is only right when every step costs about the same. Work that skips through many cheap items and then meets the expensive ones gets an average dominated by the cheap part, and the error fades slowly because every old step keeps its weight.

Take a maximum of 100 where the first 50 steps finish in 5 seconds and each later one takes 10. At 65 seconds the bar is at 56, and the present line gives 65 / 56 × 44, about 51 seconds, shown as 00:00:51. The real remainder at that pace is 440 seconds. The finish time is wrong by the same amount, since it is the current clock plus that figure.

The same formula also moves the wrong way between steps. At 30 seconds and step 10 of 40 it gives 3 × 30, so 90 seconds. If step 11 is still running at 33 seconds, it gives 3.3 × 30, so 99 seconds. Three seconds pass and the estimate grows by nine, then falls back when the step is reported. With a tick every 100 ms that is visible as a steady climb.

With no step done, the expression falls back to zero, which prints 00:00:00 and the current clock. That reads as finished, when the truth is that nothing is known. I want dashes there. A completed bar is different: nothing is left, so zero and the current clock remain correct for it.

The data needed for a better estimate is the time of each step, and the form is a poor place to collect it. SetValue only acts when frmW is not null, and the worker takes a moment to create the form, so early reports vanish. I therefore keep the step history in a static object, paceKrok, which StartWait replaces before the worker starts. SetValue reports to it first and then updates the form as it does now.

That history needs its own clock, and it should start at StartWait, because that is when the caller's work begins. dStart is set in the Load handler, so it misses the 100 ms pause and the construction of the form. Once elapsed time comes from the history, dStart has no purpose left. I use a Stopwatch instead of subtracting DateTime.Now values, so a system clock adjustment during a long job cannot distort elapsed time or the pace.

For the pace I considered a fixed number of recent reports, but that behaves badly at the extremes: a job reporting hundreds of steps a second would be judged on a few milliseconds. A pure time window fails the other way, because with slow steps it may hold only one. So the window reaches back at least 30 seconds and at least five steps when that much history exists, and to StartWait before that. In the example above, the oldest mark kept at step 56 is step 51 at 15 seconds, giving 50 seconds over 5 steps, 10 seconds each, and 00:07:20 for the remaining 44.

Fast callers must not grow the list without limit, so a mark is stored only when the previous one is at least half a second old. The newest report is held separately, which means the pace always ends at the true last step even if that step was not stored as a mark. The window then needs only a few dozen marks.

Between steps, the time already spent on the current step is subtracted, up to one average step. At 33 seconds in the 10 of 40 case the new lines give 90 − 3, so 87 seconds, and the finish time stays put. If the step overruns its average, the estimate holds at the cost of the steps after it and the finish clock slides later. It can still be too low during one very slow step, but it does not swing wildly, and the next report corrects the pace.

Some reports deserve care. A repeated value completes nothing, so it leaves the timing alone. A SetValue(0) at the start therefore does not shift the origin. A value below the previous one means the caller has begun counting again, so the history restarts from that point and the dashes return until another step completes. A value below zero or above a positive maximum is ignored by the history, matching the bar, where the exception is swallowed. If StartWait gets no positive maximum, the history has no upper bound of its own; a report past the bar's maximum then simply reads as nothing left.

Reports arrive on the caller's thread while the timer reads on the form's thread, so the history locks internally. I do not reuse lockObject. The header says it guards frmW and that StopWait closes the form by marshalling, so StopWait probably holds it while waiting for the form's thread. A tick waiting for the same lock would then deadlock. A private lock held only for short arithmetic avoids that.

On the form, Load has to show what was reported before it existed. It applies the last reported value when that value is above zero and fits the bar, so an untouched count label stays as it is. There is a trap in SetValueForm: it hides labTime while its text is "0:00", and the tick never makes it visible again, so a single early step would leave the clock hidden until the next one. Writing the time in Load before the first display removes the reason for hiding, and the check can go. The body of the tick becomes ShowTime, so both use the same text.

Formatting needs attention too. Passing a duration through a DateTime with HH:mm:ss drops whole days, so 25 hours reads 01:00:00. A small formatter that adds days into the hours prints 25:00:00 and leaves 75 seconds as 00:01:15. A finish on another day gets its date, since a bare clock time would look like today. An estimate over a year is treated as unknown, which also keeps the date arithmetic in range.

The known usage starts with a maximum of 4, waits for the dialog, reports 2 and stops; none of those signatures or that sequence changes. A useful new test reports 2 of 4 immediately after StartWait, waits for the dialog and checks that the count label reads "2/4   50%" and that the clock label is visible. Another should start without reporting and expect dashes. The uneven pace case takes over a minute in real time, so it is better checked by hand, or with a shorter window if these limits ever become adjustable.

@@ -3,12 +3,16 @@
  * percentage, elapsed time, an estimate of the time left and the clock time of finishing.
  * StartWait stores the description and step maximum in static fields and starts a
  * BackgroundWorker. The worker creates the form, pauses 100 ms, and runs the form modally on its
- * own thread. While the dialog is shown, the caller reports steps through SetValue, which marshals
- * SetValueForm onto that thread. StopWait lowers bIsAlive and closes the form the same way;
- * bIsAlive and frmW are guarded by lockObject.
+ * own thread. The caller reports steps through SetValue at any time after StartWait. Each report
+ * goes to paceKrok, and once the form exists SetValueForm is marshalled onto its thread as well.
+ * The time left follows the pace of the recent steps, not the average of the whole run.
+ * StopWait lowers bIsAlive and closes the form by the same marshalling; bIsAlive and frmW are
+ * guarded by lockObject, while paceKrok has a lock of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,7 +39,17 @@
         const int INT_THREAD_NORMAL_SLEEP = 100;
         const int INT_THREAD_SHORT_SLEEP = 70;
 
-        private DateTime dStart = DateTime.Now;
+        /// <summary>
+        /// Shown in place of the time left and the finish time while there is no estimate.
+        /// </summary>
+        const string STR_TIME_UNKNOWN = "--:--:--";
+
+        /// <summary>
+        /// Steps reported since the last StartWait, and the clock that started with it. It exists
+        /// independently of the form, so steps reported before the form is created are kept.
+        /// </summary>
+        static StepPace paceKrok = new StepPace(0);
+
         private Timer tTimer;
 
         static private Object lockObject = new Object();
@@ -74,6 +88,8 @@
             // Stored before RunWorkerAsync, because the worker reads it when it builds or updates
             // the form.
             FrmWaitProgresSimple.iFrmProcesMax = iProcesMax;
+            // Elapsed time and the step history start here, not when the form appears.
+            paceKrok = new StepPace(iProcesMax);
 
             bWorker = new BackgroundWorker();
             bWorker.DoWork += new DoWorkEventHandler(worker_DoWork);
@@ -89,9 +105,13 @@
 
         public static void SetValue(int iValue)
         {
-            // Before the worker creates the form, and after StopWait, frmW is null and the value
-            // is dropped. A value outside 0 to Maximum throws inside SetValueForm, and SafeInvoke
-            // swallows the exception.
+            // Always recorded, so that the estimate knows when the step was reached and the form
+            // can show a step reported before it was created.
+            paceKrok.Report(iValue);
+
+            // Before the worker creates the form, and after StopWait, frmW is null and there is
+            // nothing to update. A value outside 0 to Maximum throws inside SetValueForm, and
+            // SafeInvoke swallows the exception.
             if (FrmWaitProgresSimple.frmW != null)
             {
                 SafeInvoke(frmW, () => frmW.SetValueForm(iValue));
@@ -127,13 +147,6 @@
         public void SetValueForm(int iValue)
         {
             pb_Krok.Value = iValue;
-
-            // Hides the clock while its text is still the designer default, that is, until the
-            // first timer tick writes it.
-            if (labTime.Text == "0:00")
-                labTime.Visible = false;
-            else
-                labTime.Visible = true;
 
             // At step 3 of 8 the label reads "3/8   37%".
             labIlosc.Text = pb_Krok.Value + @"/" + pb_Krok.Maximum + "   " + GetPersent() + "%";
@@ -257,7 +270,16 @@
 
         private void FrmWaitProgresSimple_Load(object sender, EventArgs e)
         {
-            dStart = DateTime.Now;
+            // Replaces the designer text of the clock before the form is first seen.
+            ShowTime();
+
+            // Steps reported before the form was created have reached only paceKrok. With none
+            // reported, the bar and the count label stay as SetDescryption left them.
+            int iReported = paceKrok.LastValue;
+            if (iReported > 0 && iReported <= pb_Krok.Maximum)
+            {
+                SetValueForm(iReported);
+            }
 
             tTimer = new Timer();
             // Elapsed time and the estimates are recomputed at this 100 ms interval.
@@ -269,8 +291,16 @@
 
         private void tTimer_Tick(object sender, EventArgs e)
         {
-            // Formats the elapsed ticks through a DateTime: 75 s elapsed shows 00:01:15.
-            string sTime = (new DateTime(DateTime.Now.Ticks - dStart.Ticks)).ToString("HH:mm:ss");
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time, the time left and the finish time to the clock label.
+        /// </summary>
+        private void ShowTime()
+        {
+            // Counted from StartWait: 75 s elapsed shows 00:01:15.
+            string sTime = FormatTime(paceKrok.Elapsed);
 
             sTime += "   " + this.GetTimeEx();
 
@@ -280,14 +310,30 @@
 
         private string GetTimeEx()
         {
-            // Average time per step times steps left. 30 s elapsed at step 10 of 40 gives 3 s × 30
-            // = 90 s; with no step done there is no average yet, so nothing is left to show. The
-            // second value returned is the clock time of that finish.
-            long finish = pb_Krok.Value <= 0 ? 0 : (DateTime.Now.Ticks - dStart.Ticks) / pb_Krok.Value * (pb_Krok.Maximum - pb_Krok.Value);
-
-            // With 90 s left, the text is 00:01:30 followed by the current clock plus 90 s. Before
-            // the first step, it is 00:00:00 followed by the current clock.
-            return (new DateTime(finish)).ToString("HH:mm:ss") + "   " + DateTime.Now.AddTicks(finish).ToString("HH:mm:ss");
+            TimeSpan? tsLeft = paceKrok.GetTimeLeft(pb_Krok.Maximum);
+
+            // No step is done yet, so any figure would be a guess.
+            if (!tsLeft.HasValue)
+            {
+                return STR_TIME_UNKNOWN + "   " + STR_TIME_UNKNOWN;
+            }
+
+            // With 90 s left, the text is 00:01:30 followed by the current clock plus 90 s. A
+            // finish on another day carries its date, because the clock alone would read as today.
+            DateTime dNow = DateTime.Now;
+            DateTime dFinish = dNow.Add(tsLeft.Value);
+            string sFormat = dFinish.Date == dNow.Date ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+
+            return FormatTime(tsLeft.Value) + "   " + dFinish.ToString(sFormat);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Days are counted into the hours, so
+        /// 25 hours shows 25:00:00.
+        /// </summary>
+        private static string FormatTime(TimeSpan tsTime)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", tsTime.Days * 24 + tsTime.Hours, tsTime.Minutes, tsTime.Seconds);
         }
 
         /// <summary>
@@ -300,6 +346,151 @@
             return i.ToString();
         }
 
+
+        #endregion
+
+        #region Tempo kroków
+
+        /// <summary>
+        /// Steps reported since one StartWait, with their times, and the time left worked out from
+        /// the recent ones. The caller's thread reports while the form's thread reads, so access is
+        /// locked. The lock is separate from lockObject: StopWait holds lockObject while it waits
+        /// for the form's thread, and a timer tick needing it at that moment would deadlock.
+        /// </summary>
+        private sealed class StepPace
+        {
+            /// <summary>
+            /// A reported step and the moment of the report, counted from StartWait.
+            /// </summary>
+            private struct Mark
+            {
+                public readonly TimeSpan Time;
+                public readonly int Value;
+
+                public Mark(TimeSpan tsTime, int iValue)
+                {
+                    Time = tsTime;
+                    Value = iValue;
+                }
+            }
+
+            /// <summary>
+            /// The pace is measured over at least this much time and this many steps, or since
+            /// StartWait when there is less history than that.
+            /// </summary>
+            static readonly TimeSpan WINDOW_TIME = TimeSpan.FromSeconds(30);
+            const int WINDOW_STEPS = 5;
+
+            /// <summary>
+            /// Least time between two stored marks; it keeps the list short when steps are fast.
+            /// </summary>
+            static readonly TimeSpan MARK_SPACING = TimeSpan.FromMilliseconds(500);
+
+            /// <summary>
+            /// A longer estimate than this is treated as unknown.
+            /// </summary>
+            static readonly TimeSpan MAX_TIME_LEFT = TimeSpan.FromDays(365);
+
+            private readonly object paceLock = new object();
+            private readonly Stopwatch swElapsed = Stopwatch.StartNew();
+            private readonly int iMax;
+
+            // Oldest first and never empty. The first mark is where the measured window begins.
+            private readonly List<Mark> lMarks = new List<Mark>();
+            // The newest report, whether or not it was also stored in lMarks.
+            private Mark mLast;
+
+            /// <summary>
+            /// Starts the clock at step 0. A maximum of zero or less sets no upper bound.
+            /// </summary>
+            public StepPace(int iProcesMax)
+            {
+                iMax = iProcesMax;
+                mLast = new Mark(TimeSpan.Zero, 0);
+                lMarks.Add(mLast);
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return swElapsed.Elapsed; }
+            }
+
+            public int LastValue
+            {
+                get
+                {
+                    lock (paceLock)
+                    {
+                        return mLast.Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records that iValue steps are done. Values outside the range are ignored, and so is
+            /// a repeated value, because it completes no step.
+            /// </summary>
+            public void Report(int iValue)
+            {
+                lock (paceLock)
+                {
+                    if (iValue < 0 || (iMax > 0 && iValue > iMax) || iValue == mLast.Value)
+                        return;
+
+                    bool bBack = iValue < mLast.Value;
+                    mLast = new Mark(swElapsed.Elapsed, iValue);
+
+                    if (bBack)
+                    {
+                        // The caller counts anew, so the earlier steps say nothing about the pace.
+                        lMarks.Clear();
+                        lMarks.Add(mLast);
+                        return;
+                    }
+
+                    if (mLast.Time - lMarks[lMarks.Count - 1].Time >= MARK_SPACING)
+                        lMarks.Add(mLast);
+
+                    // The oldest mark goes only if the next one still spans the whole window.
+                    while (lMarks.Count > 1
+                        && mLast.Time - lMarks[1].Time >= WINDOW_TIME
+                        && mLast.Value - lMarks[1].Value >= WINDOW_STEPS)
+                    {
+                        lMarks.RemoveAt(0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Time left until iBarMax steps are done, or null while no pace is known.
+            /// </summary>
+            public TimeSpan? GetTimeLeft(int iBarMax)
+            {
+                lock (paceLock)
+                {
+                    int iLeft = iBarMax - mLast.Value;
+                    if (iLeft <= 0)
+                        return TimeSpan.Zero;
+
+                    int iSteps = mLast.Value - lMarks[0].Value;
+                    if (iSteps <= 0)
+                        return null;
+
+                    // Step 10 of 40 reached after 30 s gives 3 s per step and 90 s left.
+                    double dStep = (double)(mLast.Time - lMarks[0].Time).Ticks / iSteps;
+
+                    // The running step counts down from its average: 3 s later, 87 s are left. Once
+                    // it overruns, the estimate holds at the cost of the steps after it.
+                    double dCurrent = Math.Min((double)(swElapsed.Elapsed - mLast.Time).Ticks, dStep);
+                    double dLeft = dStep * iLeft - dCurrent;
+
+                    if (dLeft > MAX_TIME_LEFT.Ticks)
+                        return null;
+
+                    return new TimeSpan((long)dLeft);
+                }
+            }
+        }
 
         #endregion
 
